A schedule can say when it last ran and whether it runs as soon as possible, but not where it stands at a given moment. A last run time of DateTime.MinValue does not tell a schedule with no triggers from one still waiting for its first run, and that value is too early for a SQL Server datetime. Each status page also has to work out for itself the date from which status records count. The schedule should answer both questions directly, always with a date SQL Server can store. The existing answers must stay as they are.

The class answers narrow questions about its triggers and leaves callers to combine them. GetLastExecutionTime takes the latest of the triggers' last run times, and its comment says that with no triggers it returns DateTime.MinValue. ReturnSQLMinDate hands out noon on 1 January 1753 as a floor for SQL Server datetime values. Nothing puts these together into a statement about the schedule as a whole.

The cost shows up in the callers. Both status pages ask IsScheduleRunASAP and then set their starting date either from ReturnSQLMinDate or from GetLastExecutionTime for the current time. That rule, that an ASAP schedule counts every record while a timed one counts from its latest run, is knowledge about schedules, and it belongs here and not in two pages.

The second problem is the meaning of DateTime.MinValue. It certainly comes back for a schedule with no triggers, and a trigger that has not run yet probably reports it as well, so the result stays at that value in both situations. The two deserve different treatment: one schedule will never run, the other is simply waiting. A caller that sees only the date has to go and inspect the trigger collection to tell them apart.

I want two additions on SVSchedule. GetState takes a date and returns one of four values of a nested ScheduleState enum: Empty, ASAP, Pending or Started. GetStatusStartDate takes the same date and returns the point from which status records belong to the current run. I nest the enum inside the class so that its short name cannot collide with another type in the namespace.

The alternative would be to make GetLastExecutionTime itself return the 1753 date, or throw, when there is no run. I reject that because the pages call it today and may well compare its result with DateTime.MinValue; that still has to be checked before anyone touches it. Leaving its result alone and extending only its comment, so that a reader is pointed to GetState, keeps the existing contract whole.

The order of the checks in GetState matters. An ASAP trigger wins as soon as it is found, even beside timed triggers, because that is how the pages already treat such a schedule: a positive IsScheduleRunASAP leads them to the SQL floor. Only when the walk ends without an ASAP trigger do I look at whether there was any trigger at all, and only then at the last run time. The walk notes that it has seen a trigger by setting a flag, so I do not depend on any count the collection may offer.

GetStatusStartDate does not need the full state. If the schedule is ASAP it returns the floor; otherwise it takes the last run time and raises it to the floor when it is earlier. DateTime.MinValue is earlier than 1753, so empty and pending schedules land on the floor through the same comparison. A run time exactly equal to the floor gives the same value on either branch, so the strict comparison is harmless.

Take a schedule with two timed triggers whose last runs are 09:00 and 14:00 on 3 March 2008, asked about 18:00 that day. GetLastExecutionTime gives 14:00 now and still does. GetState gives Started, and GetStatusStartDate gives 14:00 as well. If one more trigger is ASAP, GetState gives ASAP and the start date becomes noon on 1 January 1753, whatever the timed triggers report.

Now take a schedule with no triggers. Today GetLastExecutionTime yields 1 January of year 1, which the SQL Server datetime type cannot hold, so a page that used it as a query parameter would probably fail. GetLastExecutionTime keeps that result, but GetState gives Empty and GetStatusStartDate gives noon on 1 January 1753. A schedule with one timed trigger that reports no run gives Pending and the same start date, so the state is what separates the two.

The floor now has two users inside the class, so I move it into a protected static readonly field, m_dtSQLMin, and let ReturnSQLMinDate return that. The value remains noon rather than midnight, since the pages already receive it and a changed hour would be an unasked difference. The comment about 1753 moves with the value, and the header comment gains a sentence about the two new answers. Moving the pages over to GetStatusStartDate can follow separately; until then they get exactly what they get today.

Tests should pin each of the four states, with the mixed ASAP and timed schedule as its own case because the precedence is easy to break. For the start date they should cover the latest of several runs, the floor for ASAP, and the floor for empty and pending schedules. One more check should hold ReturnSQLMinDate to noon on 1 January 1753, and another should confirm that GetLastExecutionTime still returns DateTime.MinValue for an empty schedule. The pending case also verifies the one assumption I make about triggers, that one without a run reports DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Parses schedule XML into a collection of triggers and answers questions across all of them: the
  * latest past run up to a given date, the earliest begin date, and whether any trigger runs as
- * soon as possible. Triggers are only read after construction.
+ * soon as possible. It also sums these up: where the schedule stands at a given date, and the
+ * date from which status records belong to its current run. Triggers are only read after
+ * construction.
  */
 using System;
 using System.Xml;
@@ -10,6 +12,23 @@
 {
 	public class SVSchedule
 	{
+        #region public types
+
+        // Where a schedule stands at a given date.
+        public enum ScheduleState
+        {
+            // The schedule has no triggers, so it never runs.
+            Empty,
+            // At least one trigger runs as soon as possible. This wins over any timed trigger.
+            ASAP,
+            // There are only timed triggers, and none has had a run up to the date.
+            Pending,
+            // There are only timed triggers, and at least one has had a run up to the date.
+            Started
+        }
+
+        #endregion
+
         #region public properties
 
         public SWDTriggerCollection Triggers
@@ -25,6 +44,10 @@
         #region protected members
 
         protected SWDTriggerCollection m_collTriggers = new SWDTriggerCollection();
+
+        // 1 January 1753 is the earliest date the SQL Server datetime type stores. This is noon
+        // on that day, not midnight.
+        protected static readonly DateTime m_dtSQLMin = new DateTime(1753, 1, 1, 12, 0, 0);
         
         #endregion
 
@@ -49,7 +72,8 @@
         public DateTime GetLastExecutionTime(DateTime dateExtent)
         {
             // The latest of the triggers' last run times wins, so runs at 09:00 and 14:00 give
-            // 14:00. With no triggers, DateTime.MinValue is returned.
+            // 14:00. With no triggers, DateTime.MinValue is returned. GetState tells an empty
+            // schedule from one that is still waiting for its first run.
             DateTime lastExecutionTime = DateTime.MinValue;
             foreach(SWDTrigger trigger in m_collTriggers)
             {
@@ -81,6 +105,41 @@
             return firstExecutionTime;
         }
 
+        public ScheduleState GetState(DateTime dateExtent)
+        {
+            bool hasTriggers = false;
+            foreach(SWDTrigger trigger in m_collTriggers)
+            {
+                if(trigger.Type == SWDScheduleTypes.ASAP)
+                {
+                    return ScheduleState.ASAP;
+                }
+                hasTriggers = true;
+            }
+            if(!hasTriggers)
+            {
+                return ScheduleState.Empty;
+            }
+            // The time stays at DateTime.MinValue when no trigger reports a run up to dateExtent.
+            if(GetLastExecutionTime(dateExtent) == DateTime.MinValue)
+            {
+                return ScheduleState.Pending;
+            }
+            return ScheduleState.Started;
+        }
+
+        public DateTime GetStatusStartDate(DateTime dateExtent)
+        {
+            // Every status record counts for an ASAP schedule. Otherwise records count from the
+            // latest run, raised to the SQL minimum when there is no run yet.
+            if(IsScheduleRunASAP())
+            {
+                return m_dtSQLMin;
+            }
+            DateTime lastExecutionTime = GetLastExecutionTime(dateExtent);
+            return lastExecutionTime < m_dtSQLMin ? m_dtSQLMin : lastExecutionTime;
+        }
+
         public bool IsScheduleRunASAP()
         {
             foreach(SWDTrigger trigger in m_collTriggers)
@@ -95,9 +154,7 @@
 
         public DateTime ReturnSQLMinDate()
         {
-            // 1 January 1753 is the earliest date the SQL Server datetime type stores. This
-            // returns noon on that day, not midnight.
-            return new DateTime(1753, 1, 1, 12, 0, 0);
+            return m_dtSQLMin;
         }
     }
 }
